The time axis under the plotted waveforms is wrong for many sampling frequencies. When the frequency is not a whole number, the labelled second marks slide further from their true times as the recording goes on, so an event is read at the wrong second. When the frequency does not divide evenly by five, the small marks between seconds are unevenly spaced and do not line up with each second. Every mark should stand at its true time for whatever sampling frequency the data states. Plots whose axis is right today must keep the same axis.

The axis code works in samples. For every sample `i` it sets `zoom = (int)num1`, draws a labelled major tick when `i%zoom == 0`, and otherwise draws a minor tick when `zoom >= 5` and `i%(zoom/5) == 0`. `num1` is the sampling frequency as a double, so the loop depends on two roundings. The cast drops the fraction of the frequency, and the integer division `zoom/5` drops the remainder of the fifth.

The first rounding produces an error that grows. At 62.5 Hz, `zoom` is 62, so the major ticks fall at samples 62, 124, 186 and so on, while the true seconds fall at 62.5, 125 and 187.5. The tick labelled 60 stands at sample 3720, which is 59.52 seconds into the recording. The trace itself has one page unit per sample, so only the axis is wrong, and a reader has no way to notice it from the plot.

The relative error is largest at low frequencies. At 1.5 Hz the cast gives a `zoom` of 1, so every sample gets a major tick and a label of its own. The label 10 stands at sample 10, which is really about 6.67 seconds, whereas ten seconds is sample 15. The existing check accepts this frequency, because it only demands that `num1` is at least 1.0, so the page is built without any complaint.

The second rounding also affects whole frequencies. At 128 Hz, `zoom/5` is 25, and the minor tick test counts from sample 0 instead of from the start of the current second. The first second has minor ticks at 25, 50, 75, 100 and 125, and then a major tick at 128. The next minor ticks fall at 150, 175, 200, 225 and 250, before the major tick at 256. That is five minor ticks per second instead of four, and their distance to the second marks changes from one second to the next.

The common cause is that the loop asks whether a sample is a tick, although a tick is a point in time and need not coincide with a sample. I therefore turn the loop around. The new code counts ticks, each worth a fifth of a second, and computes where each one lies from the frequency as it is stored. `GetTickOffset` returns `tick*frequency/TicksPerSecond`, which starts from the tick number every time, so no error accumulates along the axis.

I considered rounding `num1` to the nearest integer instead of truncating it, but that only makes the drift smaller, and 62.5 Hz would still be off by half a sample every second. Keeping the sample loop and testing whether a second boundary lies between two samples would remove the drift, but it would still snap each tick to a whole sample. The page coordinates are not limited to whole samples, so I see no reason to snap.

With the new lines, 62.5 Hz puts the major ticks at offsets 62.5, 125 and 187.5, and the label 60 at 3750. The minor ticks are 12.5 units apart. At 128 Hz the minor ticks of the first second are at 25.6, 51.2, 76.8 and 102.4, and the major tick at 128 follows at the same spacing. At 1.5 Hz the label 10 moves to offset 15.

Frequencies that are drawn correctly today must not change. At 500 Hz the present loop gives major ticks every 500 samples and minor ticks every 100. The new formula gives tick 1 at 100 and tick 5 at 500, and both values are exact in double arithmetic. The tick heights, the label offset of one unit to the right and 15 below the axis, and the font size of 10 by 20 are carried over. The ticks are also still created from left to right.

The present code draws no minor ticks when `zoom` is below 5, and I keep that rule. `AddTimeAxis` advances by one tick when the frequency is at least 5 and by five ticks otherwise, so a slow recording gets whole seconds only. Comparing the untruncated frequency with 5 gives the same answer as comparing `zoom`, because a value truncates to 5 or more exactly when it is 5 or more.

The end of the axis needs the same care. The present loop stops before sample `num0`, so a second that falls exactly on the sample count gets no tick. The new loop continues while the offset is below `sampleCount`, which is the same strict bound. With 5000 samples at 62.5 Hz, second 80 lies at exactly 5000 and is left out, so the last label is 79. The present code puts a label 80 at sample 4960, and that label disappears because it was false.

The frequency check stays as it is, but its comment has to change. It justifies the lower limit of 1.0 by the modulo operation, and that operation no longer exists. The limit is still useful, since a zero or negative frequency would keep the offsets from growing and the new loop would never end. An infinite value would pass the check; its first offset is NaN, so the comparison is false and the axis is drawn without ticks.

I move the axis into its own method because the tick position now needs a few lines of explanation, and the page builder only has to pass the page, the container, the margin, the height, `num0`, `num1` and the color. The base line moves along with the ticks, so both start from the same `xstart` and `y`. `AddTick` serves both tick heights. The local `zoom` has no remaining use, so it leaves the declaration next to `ysize`.

At low frequencies the labels still stand close together, because one page unit per sample leaves little room for them. Thinning them out would be a different decision about the layout, and I leave it alone. `LDC` draws range labels in much the same way, so it probably draws an axis as well, and whether that axis rounds the frequency in the same way still has to be checked separately.

A test should build a page from a reference page with a fractional frequency and check the positions of the labelled ticks: at 62.5 Hz, label 2 belongs to a tick 125 units from the margin. A second case at 128 Hz should find exactly four minor ticks between neighbouring major ticks, all 25.6 units apart within float precision. A third at 500 Hz should pin the present positions, and one at 4 Hz should confirm that only whole seconds are marked. A sample count that ends exactly on a second covers the strict bound.

@@ -4,7 +4,8 @@
  * CreateWaveformPage both read m_reference_page. CreateWaveformPage checks the chosen item's
  * sample count, channel definitions and sampling frequency. It then draws a patient header, one
  * scaled polyline per channel with range labels and an optional zero line, and a time axis with
- * ticks. DO then attaches the reference page's metadata child to the new page. IO copies the
+ * ticks placed by the stored sampling frequency, whole or fractional. DO then attaches the
+ * reference page's metadata child to the new page. IO copies the
  * parameters registered by the constructor into an options object, and the four-argument CO
  * restores the stream position after probing.
  */
@@ -36,6 +37,12 @@
 	
 	    protected const int NM = 128;
 	    protected const int OM = 4;
+
+		/// <summary>
+		/// Number of equal parts into which the ticks divide one second of the time axis. Every
+		/// tick whose number is a multiple of it marks a whole second.
+		/// </summary>
+		private const int TicksPerSecond = 5;
 		
 		/// <summary>
 		/// Source of all DICOM tags that are read. It is set only through LNB and must be non-null
@@ -416,6 +423,60 @@
 			return zLookup;
 		}
 
+		/// <summary>
+		/// Distance of a tick from the start of the time axis in page units, which are samples.
+		/// It is computed from the tick number each time, so no rounding error builds up along
+		/// the axis, and it may lie between two samples: at 62.5 Hz tick 5, which is second 1,
+		/// is at 62.5.
+		/// </summary>
+		private static double GetTickOffset(int tick, double frequency)
+		{
+			return tick*frequency/TicksPerSecond;
+		}
+
+		/// <summary>
+		/// Draws one vertical tick that reaches halfHeight units above and below the axis.
+		/// </summary>
+		private void AddTick(ImGearVectPage page, ImGearVectorEntityCont container, double x, int y, int halfHeight, ImGearVectorColorEx color)
+		{
+			AddLine(page, container, x, y-halfHeight, x, y+halfHeight, color);
+		}
+
+		/// <summary>
+		/// Draws the time axis with a labeled major tick at every whole second and a minor tick
+		/// at every fifth of a second between them.
+		/// </summary>
+		/// <param name="page">Page that creates the entities</param>
+		/// <param name="container">Container that receives the entities</param>
+		/// <param name="xstart">x of the first sample</param>
+		/// <param name="y">y of the axis</param>
+		/// <param name="sampleCount">Samples per channel, which is also the axis length</param>
+		/// <param name="frequency">Sampling frequency in Hz, at least 1</param>
+		/// <param name="color">Color of lines and labels</param>
+		private void AddTimeAxis(ImGearVectPage page, ImGearVectorEntityCont container, int xstart, int y, uint sampleCount, double frequency, ImGearVectorColorEx color)
+		{
+			AddLine(page, container, xstart, y, xstart+sampleCount, y, color);
+
+			// With fewer samples per second than ticks, only the whole seconds are marked.
+			int step = (frequency >= TicksPerSecond) ? 1 : TicksPerSecond;
+
+			// A tick that falls exactly on the sample count lies past the last sample and is
+			// not drawn.
+			for(int tick=0; GetTickOffset(tick, frequency) < sampleCount; tick+=step)
+			{
+				double x = xstart+GetTickOffset(tick, frequency);
+				if(tick%TicksPerSecond == 0)
+				{
+					AddTick(page, container, x, y, 10, color);
+					AddText(page, container, (float)(x+1), y-15, (tick/TicksPerSecond).ToString(), color, 10, 20);
+				}
+				else
+				{
+					AddTick(page, container, x, y, 5, color);
+				}
+			}
+		}
+
 		private ImGearPage CreateWaveformPage(RL file, int index, QA.KV header, QA.DI options)
 		{
 		HTD.RO(HTD.B);
@@ -454,8 +515,8 @@
 			ushort[] samples = waveformdata.Data as ushort[];
 			// The length check is done in long so num times num0 cannot overflow; for example, 12
 			// channels of 5000 samples need at least 60000 values. !(num1 >= 1.0) also rejects
-			// NaN, and it guarantees the tick loop's (int)num1 is at least 1, so i%zoom never
-			// divides by zero.
+			// NaN, and it guarantees that the tick offsets in AddTimeAxis grow with every tick,
+			// so its loop ends.
 			if (samples == null
 				|| (long)samples.Length < (long)num * (long)num0
 				|| ((ImGearMetadataTree)sequence).Children.Count < num
@@ -468,7 +529,7 @@
 			mm = new ImGearVectorMinMax();
 			// xstart is the left and right margin in page units, one unit per sample; zoomx is the
 			// height each trace is scaled to; zoomy is the vertical pitch per channel.
-			int xstart = 50, zoomx = 100, zoomy = 150, ysize = 140, zoom;
+			int xstart = 50, zoomx = 100, zoomy = 150, ysize = 140;
 			ImGearVectPage page = null;
 			int[] overview_bits = new int[3];
 
@@ -666,24 +727,9 @@
 			}
 
 			// The time axis runs below the last channel at y = -num*150 - 25.
-			AddLine(page, zCont, xstart, -(num)*zoomy-xstart/2, xstart+num0, -(num)*zoomy-xstart/2, zColor);
-
-			for(int i=0; i< (int)num0; i++)
-			{
-				// zoom is the sampling frequency truncated to whole samples per second. Major
-				// ticks mark every zoom samples and are labeled in seconds. At 500 Hz there are
-				// major ticks every 500 samples and minor ticks every 100.
-				zoom = (int)num1;
-				if( i%zoom == 0 )
-				{
-					ImGearVectorEntityEasyline zLine = AddLine(page, zCont, xstart+i, -(num)*zoomy-xstart/2-10, xstart+i, -(num)*zoomy-xstart/2+10, zColor );
-					AddText( page, zCont, xstart+1+i, -(num)*zoomy-xstart/2-15, (i/zoom).ToString(), zColor, 10, 20 );
-				}
-				else if (zoom >= 5 && i%(zoom/5) == 0 )
-				{
-					ImGearVectorEntityEasyline zLine = AddLine(page, zCont, xstart+i, -(num)*zoomy-xstart/2-5, xstart+i, -(num)*zoomy-xstart/2+5, zColor );
-				}
-			}
+			// The frequency is passed untruncated. At 500 Hz there are major ticks every 500
+			// samples and minor ticks every 100.
+			AddTimeAxis(page, zCont, xstart, -(num)*zoomy-xstart/2, num0, num1, zColor);
 
 			return page;
 		}
